The model tests pin down only a handful of single points, and several behaviours the program depends on are untested. Board name parsing has no round-trip check and only three rejected inputs. Connection state has no test for reconnecting on another transport, clearing an old error, or a repeated disconnect. Display totals are checked for one module layout only. The spec comparer is never tested on differing text, on symmetry, or on a colour set compared with nothing. The transport theory does not cover enum values added later. The suite should cover these cases.

The file holds five small test classes, one for each model type. Each class checks its type at one to six points. That is enough to catch a gross break, but it leaves most of each type's contract unpinned. Broadening the suite means covering the situations the program actually produces. Duplicating the single-point checks with new numbers would add little.

Take `BoardModel` first. `TryParse_RebuildsNameFromNumber` shows that "GALTAVEL0840" becomes the `FullName` "GALTAVEL840". That implies the parsed `Number` is 840, yet the test never asserts it. A regression that kept the rebuilt string but stored the raw digits somewhere else would slip through, so I assert `Number` directly. The normalisation also raises a broader question: feeding a model's `FullName` back into `TryParse` should give an identical model. That property is what lets a stored or displayed name be parsed again safely.

I write the round-trip as a theory over the three names the file already uses: "GALTAVEL720C", "GALTAVEL0840" and "GALTAVEL600". It compares the name triple (`FullName`, `Number`, `Suffix`) and the capability triple (`IsNewProtocolEligible`, `SupportsExtendedStorage`, `SupportsHdmi`) of the first parse and the reparse. The values come from the parser itself, so the test does not hard-code capability thresholds that the existing tests only show at a few points. For "GALTAVEL0840" the first parse gives "GALTAVEL840", 840 and a null suffix, and the reparse of "GALTAVEL840" must give the same. Tuples hold the null suffix without trouble.

The rejection theory covers an empty string, a wrong prefix and a number too large to fit. It does not cover the prefix with no digits at all. I add "GALTAVEL" and "GALTAVELC" because a parser that reads the number only after seeing the prefix is the kind that mistakes the bare prefix for model 0. These cases assume that a name without digits is not a model. That matches the `Number` field being central to every check in the class, though it still has to be confirmed against the parser when the suite runs.

For `ConnectionState`, the two tests cover a fresh connect and the sticky error across a disconnect. Three transitions are missing. The first is connecting a second time on another transport. After `SetConnected(TcpClient, "localhost:5000")` and then `SetConnected(Udp, "localhost:6000")`, the state must report `Udp`, "localhost:6000", connected, and a non-null `ConnectedAt`. A stale address would send the UI or the protocol to the wrong endpoint.

The second is a reconnect after an error. `SetConnected_SetsEveryFieldAndRaisesChanged` asserts a null `LastError` after connecting, which reads as `SetConnected` clearing the error. The existing test only shows this on a fresh state, though. The case that matters is connect, `SetError("timeout")`, disconnect, connect again. A new session should not show the old "timeout". The sticky error in the second test is deliberate, and it is exactly why clearing it on reconnect needs a check of its own.

The third is a repeated disconnect. The file already checks that a repeated `SetError` raises nothing. I follow that pattern for `SetDisconnected`: the first call after a connect must raise `Changed` at least once, and a second call must raise nothing more. I avoid an exact count for the first call. The connect test expects four events, which suggests one per changed field. How many fields a disconnect touches is a detail I don't want to freeze, so I assert "more than zero" and then "unchanged".

For `DisplayConfig`, the single case of three rows by four columns gives 64 by 48 and 3072 pixels. That implies 16 pixels per module on each axis, with pixels equal to width times height. A swapped axis would still pass that one case only if rows and columns were equal, and they are not here. Even so, one asymmetric layout says little about the scale factor.

I add a second fact rather than turning the first into a theory. The module properties are assigned integer literals today, and their exact integral type is not obvious, so a theory with `int` parameters could fail to compile where literals still work. The new fact checks a one-by-one layout, which should give 16, 16 and 256. It also checks two rows by five columns: width 5 × 16 = 80, height 2 × 16 = 32, pixels 2560. In the second layout the columns again outnumber the rows, as in the existing case, but with a different ratio, so a swapped axis is caught in both layouts.

The structural comparer tests vary only the reserved byte and the colours, because the `Spec` helper takes only those. Text is the most visible field of a message, yet nothing shows that `EquivalentTo` compares it. I add a `SpecWithText` helper that builds the same header and font group with a `TextRun` of the given text and no colours. I cannot add a text parameter to `Spec` itself: with `params int[]` following it, calls such as `Spec(0, 1, 2)` would no longer bind. With the helper, `SpecWithText("AB")` must match `Spec()`, which proves the helper builds an otherwise identical spec. "AC" must not match it, and `Spec()` must not match "ABC".

I also cover symmetry and the colour comparer. The existing test shows `Spec(0, 1, 2)` is not equivalent to `Spec()`. The reverse direction, no colours against colours, is the side a careless null check usually gets wrong. I assert that a spec is equivalent to itself, and that `Spec(0, 1, 3)` against `Spec(0, 1, 2)` fails in that order too. The colour extension is currently tested only as null against null. I add null against a value, a value against null, and two separately built colour sets with equal contents, which must be equivalent.

Finally, the transport theory lists six values by hand. If someone adds a new enum member, it is simply never checked, and a new network-like transport could silently be classed as non-network or the reverse. A fact that walks `Enum.GetValues<TransportType>()` asserts that `IsNetworkTransport` holds exactly for TcpClient, TcpServer and Udp. That is what the existing test name already promises. The inline cases stay as readable documentation, and no existing check is weakened or dropped anywhere in the file.

@@ -21,6 +21,7 @@
     {
         var model = BoardModel.TryParse("GALTAVEL0840")!;
         Assert.Equal("GALTAVEL840", model.FullName);
+        Assert.Equal(840, model.Number);
         Assert.Null(model.Suffix);
         Assert.True(model.SupportsHdmi);
         Assert.False(BoardModel.TryParse("GALTAVEL600")!.SupportsExtendedStorage);
@@ -29,8 +30,24 @@
     [Theory]
     [InlineData("")]
     [InlineData("LED720C")]
+    [InlineData("GALTAVEL")]
+    [InlineData("GALTAVELC")]
     [InlineData("GALTAVEL99999999999")]
     public void TryParse_ReturnsNullForNonModels(string text) => Assert.Null(BoardModel.TryParse(text));
+
+    [Theory]
+    [InlineData("GALTAVEL720C")]
+    [InlineData("GALTAVEL0840")]
+    [InlineData("GALTAVEL600")]
+    public void TryParse_FullNameRoundTrips(string text)
+    {
+        var model = BoardModel.TryParse(text)!;
+        var reparsed = BoardModel.TryParse(model.FullName)!;
+        Assert.Equal((model.FullName, model.Number, model.Suffix), (reparsed.FullName, reparsed.Number, reparsed.Suffix));
+        Assert.Equal(
+            (model.IsNewProtocolEligible, model.SupportsExtendedStorage, model.SupportsHdmi),
+            (reparsed.IsNewProtocolEligible, reparsed.SupportsExtendedStorage, reparsed.SupportsHdmi));
+    }
 }
 
 public class ConnectionStateTests
@@ -69,6 +86,50 @@
         Assert.False(state.IsConnected);
         Assert.Null(state.ConnectedAt);
     }
+
+    [Fact]
+    public void SetConnected_AgainReplacesTransportAndAddress()
+    {
+        var state = new ConnectionState();
+        state.SetConnected(TransportType.TcpClient, "localhost:5000");
+
+        state.SetConnected(TransportType.Udp, "localhost:6000");
+
+        Assert.True(state.IsConnected);
+        Assert.Equal(TransportType.Udp, state.TransportType);
+        Assert.Equal("localhost:6000", state.PortOrAddress);
+        Assert.NotNull(state.ConnectedAt);
+    }
+
+    [Fact]
+    public void SetConnected_ClearsErrorFromEarlierSession()
+    {
+        var state = new ConnectionState();
+        state.SetConnected(TransportType.TcpClient, "localhost:5000");
+        state.SetError("timeout");
+        state.SetDisconnected();
+
+        state.SetConnected(TransportType.TcpClient, "localhost:5000");
+
+        Assert.True(state.IsConnected);
+        Assert.Null(state.LastError);
+    }
+
+    [Fact]
+    public void SetDisconnected_RaisesChangedThenRepeatsAreSilent()
+    {
+        var state = new ConnectionState();
+        state.SetConnected(TransportType.TcpServer, "localhost:5000");
+        var changes = 0;
+        state.Changed += (_, _) => changes++;
+
+        state.SetDisconnected();
+        var afterFirst = changes;
+        state.SetDisconnected();
+
+        Assert.True(afterFirst > 0);
+        Assert.Equal(afterFirst, changes);
+    }
 }
 
 public class DisplayConfigTests
@@ -78,6 +139,16 @@
     {
         var config = new DisplayConfig { RowModules = 3, ColumnModules = 4 };
         Assert.Equal((64, 48, 3072), (config.TotalWidth, config.TotalHeight, config.TotalPixels));
+    }
+
+    [Fact]
+    public void Totals_ScaleWithEachDimension()
+    {
+        var single = new DisplayConfig { RowModules = 1, ColumnModules = 1 };
+        Assert.Equal((16, 16, 256), (single.TotalWidth, single.TotalHeight, single.TotalPixels));
+
+        var wide = new DisplayConfig { RowModules = 2, ColumnModules = 5 };
+        Assert.Equal((80, 32, 2560), (wide.TotalWidth, wide.TotalHeight, wide.TotalPixels));
     }
 }
 
@@ -88,6 +159,11 @@
         new TextRun("AB", colors.Length == 0 ? null : new NormalizedCharColors("AB", colors)),
         FontGroup.Group0);
 
+    private static DisplayMessageSpec SpecWithText(string text) => new(
+        new DisplayMessageHeader(0, 0, 99, 1, CharCode.EucKrCommon, 3, 1, 1, 0, 20, 2, 0, 0, 0, 0, 0),
+        new TextRun(text, null),
+        FontGroup.Group0);
+
     [Fact]
     public void EquivalentTo_ComparesColorsByValue()
     {
@@ -104,6 +180,32 @@
         Assert.False(Spec().EquivalentTo(null!));
         Assert.False(((DisplayMessageSpec)null!).EquivalentTo(Spec()));
         Assert.True(((NormalizedCharColors?)null).EquivalentTo(null));
+    }
+
+    [Fact]
+    public void EquivalentTo_IsReflexiveAndSymmetric()
+    {
+        var spec = Spec(0, 1, 2);
+        Assert.True(spec.EquivalentTo(spec));
+        Assert.False(Spec().EquivalentTo(Spec(0, 1, 2)));
+        Assert.False(Spec(0, 1, 3).EquivalentTo(Spec(0, 1, 2)));
+    }
+
+    [Fact]
+    public void EquivalentTo_ComparesText()
+    {
+        Assert.True(SpecWithText("AB").EquivalentTo(Spec()));
+        Assert.False(SpecWithText("AC").EquivalentTo(Spec()));
+        Assert.False(Spec().EquivalentTo(SpecWithText("ABC")));
+    }
+
+    [Fact]
+    public void EquivalentTo_ColorsAgainstNullOrEqualCopy()
+    {
+        var colors = new NormalizedCharColors("AB", new[] { 1, 2 });
+        Assert.False(((NormalizedCharColors?)null).EquivalentTo(colors));
+        Assert.False(colors.EquivalentTo(null));
+        Assert.True(colors.EquivalentTo(new NormalizedCharColors("AB", new[] { 1, 2 })));
     }
 }
 
@@ -118,4 +220,14 @@
     [InlineData(TransportType.Bluetooth, false)]
     public void IsNetworkTransport_OnlyTcpAndUdp(TransportType type, bool expected) =>
         Assert.Equal(expected, type.IsNetworkTransport());
-}
+
+    [Fact]
+    public void IsNetworkTransport_HoldsForNoOtherValue()
+    {
+        foreach (var type in Enum.GetValues<TransportType>())
+        {
+            var expected = type is TransportType.TcpClient or TransportType.TcpServer or TransportType.Udp;
+            Assert.Equal(expected, type.IsNetworkTransport());
+        }
+    }
+}
